Gameplay code has no safe way to ask whether a particular static collider currently contributes triangles to the 3D scene mesh. The only public accessor hands back a raw pointer into the reference buffer and trusts the caller to stay below its capacity, which a caller cannot check from outside. The engine answers the same question itself when enabling a collider. Callers should be able to ask whether a collider is present and read its mesh reference, with out-of-range indices answered as "not present" rather than read out of bounds. The answer should match the engine's own enable check.

Each static collider's presence in the mesh is recorded in StaticColliderReferences: the slot at the collider's index holds the chain head that InsertMeshColliderUnchecked returned, and a default value means nothing is there. EnableStaticColliderInternal relies on exactly that rule. It treats a collider as absent when index >= StaticColliderReferences.Capacity or buffer[index] == default, and in that case it grows the buffer if needed and stores a fresh head. The public surface offers only GetTriangleReferenceForStaticCollider, which returns GetBuffer() + colliderIndex with no bounds check. Its comment says colliderIndex must be below the capacity, and nothing public exposes that capacity.

So a caller who wants to know "is collider 12 in the mesh right now?" has to do pointer arithmetic and guess. Suppose the buffer capacity is 8 and collider 12 has never been enabled. GetTriangleReferenceForStaticCollider(12) returns a pointer four elements past the end of the buffer, and dereferencing it reads foreign memory. The engine itself would take the absent branch for the same index because 12 >= 8.

The fix belongs with the data, because the buffer, its capacity and its meaning all live in Data. I am adding a try-style read there. It returns false and a default reference when the index is negative or at or beyond Capacity. Otherwise it returns the stored reference, and true only when that reference differs from default. TriangleReference already supports == against default, as the enable check shows, so != is available as well. The TriangleMesh class gets two thin public wrappers: one gives the boolean presence answer, the other also hands out the stored reference. The pointer accessor stays exactly as it is, because existing code may rely on the pointer to write into the slot. Its comment gains a pointer to the checked query for callers who cannot guarantee the bound.

I considered putting the check into GetTriangleReferenceForStaticCollider itself and returning null when out of range. That changes what an existing public call returns and moves the burden to a null check at every caller, so I prefer a separate query. I also considered exposing the buffer capacity as a property. That would leave every caller to reproduce the default-slot rule by hand, which is exactly the duplication I want to avoid.

To keep the new query and the engine from drifting apart, EnableStaticColliderInternal uses it for its own presence test. The old condition was index >= Capacity || buffer[index] == default. The new one is the negation of the try-read, which is false exactly when the index is in range and the slot is non-default, so the branch is taken in the same cases. The negative-index arm cannot change anything there, because the earlier f.Map.StaticColliders3D[index] access already fails for such indices. The local buffer pointer is still fetched before the test, because the body writes through it and may reassign it from EnsureCapacity.

Some edge cases need care. An immutable collider has its head stored by InjectImmutableCollidersFromMapUnchecked, so it reports present, which is correct since its triangles are in the mesh. On predicted frames the inserts and removals return early and leave the slot untouched, so the query reflects the verified state, as the enable check does. A collider with zero triangles gets a head of 0 with the many flag set. Whether that compares equal to default depends on how TriangleReference encodes the flag, which still has to be checked. Whatever the answer, the query and the enable path agree, because they now share the same comparison. Disabling a collider probably resets its slot to default after RemoveManyUnchecked; if it does, the query reports absent again afterwards.

For example, with capacity 8 and collider 3 holding a many-reference whose head is 57, the query returns true and hands out that reference. Today the only way to get it is to dereference the raw pointer. With the same capacity, index 12 returns false and a default reference, where the pointer accessor would have pointed past the buffer. Index 5 with a default slot returns false, the same result the enable check has always reached for it.

A test should load a map with one immutable, one toggleable-start-on and one toggleable-start-off collider. It should assert that the first two report present and the third does not, and that enabling the third makes it report present. It should also check that indices at and beyond the buffer capacity, and negative indices, report absent without touching memory. A predicted-frame enable should leave the answer unchanged.

@@ -129,6 +129,20 @@
         return TrianglesCcw;
       }
 
+      /// <summary>
+      /// Reads the chain head stored for a static collider. Returns false with a default reference
+      /// when the index lies outside the reference buffer or the slot is default, which is how a
+      /// collider that is not currently in the mesh is recorded.
+      /// </summary>
+      public unsafe bool TryGetStaticColliderReference(int colliderIndex, out TriangleReference reference) {
+        if (colliderIndex < 0 || colliderIndex >= StaticColliderReferences.Capacity) {
+          reference = default;
+          return false;
+        }
+        reference = StaticColliderReferences.GetBuffer()[colliderIndex];
+        return reference != default;
+      }
+
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
       public unsafe void SetAllTrianglesCcw(UnmanagedTriangleArray trianglesCcw) {
         // Passing null detaches the geometry, which ResetCurrentMap uses; otherwise the pointer
@@ -385,8 +399,26 @@
 
     public unsafe TriangleReference* GetTriangleReferenceForStaticCollider(int colliderIndex) {
       // colliderIndex must be below the buffer capacity; the result points into the buffer, which
-      // EnableStaticColliderInternal may reallocate when it grows.
+      // EnableStaticColliderInternal may reallocate when it grows. Use TryGetStaticColliderReference
+      // when the index is not known to be in range.
       return StaticColliderReferences.GetBuffer() + colliderIndex;
+    }
+
+    /// <summary>
+    /// True when the static collider at colliderIndex currently has triangles in the mesh, using
+    /// the same rule as EnableStaticColliderInternal. Indices outside the reference buffer report
+    /// false instead of reading past it.
+    /// </summary>
+    public bool IsStaticColliderEnabled(int colliderIndex) {
+      return _data.TryGetStaticColliderReference(colliderIndex, out _);
+    }
+
+    /// <summary>
+    /// Gives the mesh reference stored for the static collider at colliderIndex, or false with a
+    /// default reference when the collider is not currently in the mesh.
+    /// </summary>
+    public bool TryGetStaticColliderReference(int colliderIndex, out TriangleReference reference) {
+      return _data.TryGetStaticColliderReference(colliderIndex, out reference);
     }
 
     public void VisitCells(CellVisitor visitor) {
@@ -558,7 +590,7 @@
       TriangleReference* buffer = StaticColliderReferences.GetBuffer();
       // A collider beyond the references or with a default reference is not currently in the
       // mesh. Enabling an already-enabled collider therefore does nothing.
-      if (index >= StaticColliderReferences.Capacity || buffer[index] == default) {
+      if (!_data.TryGetStaticColliderReference(index, out _)) {
 
         if  (index >= StaticColliderReferences.Capacity) {
           Assert.Check(StaticColliderReferences.Capacity > 0);
